Rubber-band selection on the rectangle element can outlive the gesture that began it. When the element declines a single-click mouse release, the selection it opened on the press is never closed and nothing is repainted. The same happens if the element leaves the canvas in mid-drag or opening a menu fails. It also begins in the wrong places: the margin is fixed at two pixels, so presses on a thicker border start it, and the bottom edge reaches one pixel further than the right. Every selection begun here should end reliably and begin only inside the border, with equal limits at right and bottom. Clicks, menus and read-only behaviour should stay as they are.

The press and release handlers form a pair, but the code does not treat them as one. The press calls StartSelection on the canvas's MouseSelection, and the release is expected to call EndSelection. The release has an early return in the middle, though: for a single click outside text edit mode, if ProcessMouseEvent is false, the method leaves before it reaches EndSelection and Invalidate. The comment beside that return says as much.

The cause is that one condition does two jobs. ProcessMouseEvent is meant to decide whether this release may open a menu, and by returning it also decides whether the gesture gets cleaned up. Those are separate questions. A release that must not open a menu still ends the drag, because the button is up either way.

Take a left drag that begins with ProcessMouseEvent true and ends with it false, with Clicks at 1 and no text editing. Today StartSelection runs on the press, the release returns early, and the selection stays open on an object that belongs to the canvas rather than to this element. With the new handler the menu step is passed over, then EndSelection and Invalidate run. If the same release arrives with Clicks at 2, today's code already reaches EndSelection, so the present outcome depends on a click count that has nothing to do with the drag.

There are two more ways to miss the close. The menu calls sit before EndSelection, so an exception from UpdateItems or from showing a menu skips it. And HandleBeforeDettachedFromCanvas is empty, so an element taken off the canvas between press and release does nothing about a selection it opened. It probably receives no release after that, so nothing else in this element would close it.

For the release I want the cleanup in a finally block, with the selecting and the menu inside the try. I considered simply copying EndSelection and Invalidate in front of the early return. That is smaller, but it leaves two copies to keep in step and does nothing for the exception case. The finally does not swallow anything: a failure in the menu still reaches whoever receives it now.

The order inside the release matters. The page menu is chosen by IsOverMinGridSize, which reads the rubber band, so the selection has to remain open until the menu decision is made. The finally keeps that order. The element selection at the top also stays first, with the same test: a press shorter than 0.5 or a held Ctrl key, no modified mouse selection, and an editable document. ProcessMouseEvent is still consulted only after the click count and the text edit mode, and only the menu depends on it.

For the detach case the element needs to know whether the open selection is its own. MouseSelection is shared through the canvas, and an element removed while the user drags somewhere else must not end that other drag. A private flag, set when this element starts a selection and cleared when it ends one, answers that. On release I do not consult the flag, because today's ordinary path calls EndSelection whether or not this element started anything, and I see no reason to narrow it.

The closing helper checks that Canvas is not null. A menu command could, depending on how the menus are shown, remove this very element before the release handler finishes. In that case the detach step has already closed the selection while the canvas was presumably still there, and the later call should not fail on a missing canvas. Closing twice should be harmless, since EndSelection already runs today on releases where nothing was started.

The other half is where a selection may begin. The present test is X above 2, Y above 2, X below Width minus 2, and Y at or below Height minus 2. The constant 2 ignores BorderWidth, and the last comparison is looser than the one for X. On a 100 by 100 element that admits X from 3 to 97 but Y from 3 to 98, as the existing comment itself spells out.

With a border 6 wide, a press at 4, 50 passes today's test and opens a rubber band from the border itself. I want the inset to be the larger of 2 and BorderWidth. The same press then fails because 4 is not above 6, and the accepted range becomes 7 to 93 on both axes. With a border of 1 or 2 the inset stays at 2, so the only difference there is that Y at 98 no longer counts.

Using BorderWidth alone would be the more literal reading of "inside the border", but a thin or absent border would then let a selection start right at the edge, where today's margin prevents it. Keeping 2 as a floor avoids that change. On a very small element with a thick border no point may qualify at all, for instance 10 by 10 with a border of 6. That is the right answer, since such an element has no interior to drag in.

The title test in the press handler keeps its meaning: a press at or above TitleBottom selects an element that is not yet selected. It still does not prevent a rubber band from starting when DragInitiated is false. I leave that alone, because whether a title press counts as a drag is decided elsewhere and a change there would be a different piece of work. The read-only check now comes once, ahead of both steps, which is equivalent because each of them already requires an editable document.

Since the handlers are being rewritten anyway, I want the conditions to have names, so that the release reads as select, offer a menu, close. The repeated cast to IDocument for the ReadOnly flag becomes one private property. None of the new members is visible outside, and both handlers keep their signatures. The constructor already sets GetOutOfBoundsMouseUp, which the pairing relies on when a drag ends outside the element, so a comment should record that dependency.

Tests should pin the pairing first: a processed press followed by an unprocessed single-click release leaves no selection open, and so does a press followed by detachment. A detach without a preceding press here must leave a selection started elsewhere untouched. A menu that throws should still let its exception out, with the selection closed. For the limits, a 100 by 100 element with borders of 2 and 6 should be probed at 2, 3, 97 and 98, and at 6, 7, 93 and 94, on both axes. Finally, a right-click should still open the page menu over a large enough selection and the element menu otherwise, and neither in a read-only document.

@@ -2,7 +2,8 @@
  * A titled canvas element that shows a RectangleDocument. The constructor copies theme border
  * settings, location, size and title state from the document, and links the title box to the
  * document header through a WidgetHeaderPropagator. Mouse handlers select the element, start a
- * rubber-band selection inside its border and open either the page menu or the element menu on
+ * rubber-band selection inside its border, close it on every release or when the view leaves the
+ * canvas, and open either the page menu or the element menu on
  * right-click. Executed theme and title-visibility commands update the view under the Freezed
  * guard. In read-only documents most header buttons are filtered out.
  */
@@ -32,6 +33,14 @@
         private InformationSharing.Documents.RectangleDocument _doc;
         private RectangleMenu _widgetMenu;
 
+        // Smallest distance from the edge, in pixels, at which a rubber-band selection may start.
+        private const int MinSelectionInset = 2;
+        // Presses shorter than this select the element on release.
+        private const double ShortPressLimit = 0.5;
+
+        // True from the press that starts a rubber-band selection in this view until it is closed.
+        private bool _rubberBandOpen;
+
 
         public RectangleView(InformationSharing.Documents.RectangleDocument doc, ISCanvas canvas)
             : base(canvas, doc.DID)
@@ -52,6 +61,8 @@
             MinSize = new Size(1, 1);
             DrawShadow = false;
             MoveToFrontOnClick = false;
+            // A drag may end outside the element; its release must still arrive here so that the
+            // rubber-band selection gets closed.
             GetOutOfBoundsMouseUp = true;
 
             Location = doc.Location;
@@ -66,6 +77,11 @@
             HeaderButtonsKeys.Add("HeaderButton_Menu");
         }
 
+        private bool DocumentReadOnly
+        {
+            get { return ((IDocument)Document).ReadOnly; }
+        }
+
         public InformationSharing.Documents.RectangleDocument ParentDocument
         {
             get { return _doc; }
@@ -76,39 +92,55 @@
 
             base.OnMouseUpOnGE(e);
 
-            // A short press (duration below 0.5) or a Ctrl-click selects the element, unless the
-            // mouse selection was modified or the document is read-only.
-            if (Canvas.MouseDownDuration < 0.5 || (Control.ModifierKeys == Keys.Control))
-                if (!Canvas.MouseSelection.IsModified && !((IDocument)Document).ReadOnly)
+            try
+            {
+                if (IsSelectingRelease())
                     Canvas.TriggerElementSelectionFromUI(true, this, this, 1);
 
-            if (e.Clicks == 1 && !Canvas.IsInTextEditMode)
-            {
-                // Returning here also skips EndSelection and Invalidate at the end of the method.
-                if (!ProcessMouseEvent) return;
-
-                if (e.Button == MouseButtons.Right)
-                {
-                    if (!((IDocument)Document).ReadOnly)
-                    {
-                        // A right-click after a rubber-band selection larger than the minimum grid
-                        // size opens the page menu instead of the element menu.
-                        if (Canvas.MouseSelection.IsOverMinGridSize)
-                        {
-                            ((ISCanvas)Canvas).ShowPagePopupMenu();
-                        }
-                        else
-                        {
-                            _widgetMenu.UpdateItems();
-                            Canvas.ShowPopupMenu(_widgetMenu);
-                        }
-                    }
-                }
-            }
-
-            // Ends any rubber-band selection begun in OnMouseDownOnGE.
-            Canvas.MouseSelection.EndSelection();
-            Invalidate();
+                // ProcessMouseEvent only decides about the menu, never about the cleanup below.
+                if (IsMenuRelease(e) && ProcessMouseEvent)
+                    ShowMenuOnRelease();
+            }
+            finally
+            {
+                // The menu choice reads the rubber-band selection, so it is closed last.
+                EndRubberBand();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// A short press or a Ctrl-click selects the element, unless the mouse selection was
+        /// modified or the document is read-only.
+        /// </summary>
+        private bool IsSelectingRelease()
+        {
+            if (Canvas.MouseDownDuration >= ShortPressLimit && Control.ModifierKeys != Keys.Control)
+                return false;
+            return !Canvas.MouseSelection.IsModified && !DocumentReadOnly;
+        }
+
+        private bool IsMenuRelease(MouseEventArgs e)
+        {
+            return e.Clicks == 1 && !Canvas.IsInTextEditMode
+                && e.Button == MouseButtons.Right && !DocumentReadOnly;
+        }
+
+        /// <summary>
+        /// A rubber-band selection larger than the minimum grid size opens the page menu instead
+        /// of the element menu.
+        /// </summary>
+        private void ShowMenuOnRelease()
+        {
+            if (Canvas.MouseSelection.IsOverMinGridSize)
+            {
+                ((ISCanvas)Canvas).ShowPagePopupMenu();
+            }
+            else
+            {
+                _widgetMenu.UpdateItems();
+                Canvas.ShowPopupMenu(_widgetMenu);
+            }
         }
 
         protected override void OnMouseDownOnGE(MouseEventArgs e)
@@ -116,19 +148,44 @@
             base.OnMouseDownOnGE(e);
             if (!ProcessMouseEvent) return;
 
-            // A press in the title area selects the element if it is not already selected and the
-            // document is editable.
-            if (TitleVisible && e.Y <= TitleBottom)
-                if (!Canvas.Selections.Contains(this))
-                    if (!((IDocument)Document).ReadOnly)
-                        Canvas.TriggerElementSelectionFromUI(true, this, this, 1);
-
-            // Rubber-band selection starts only inside a 2-pixel inset; for a 100x100 element, X
-            // must be 3 to 97 and Y 3 to 98. The point is converted to canvas coordinates by
-            // adding the element's X and Y.
-            if (!DragInitiated && e.X > 2 && e.Y > 2 && e.X < Width - 2 && e.Y <= Height - 2)
-                if (!((IDocument)Document).ReadOnly)
-                    Canvas.MouseSelection.StartSelection(new Point(e.X + X, e.Y + Y));
+            // Neither kind of selection is available in a read-only document.
+            if (DocumentReadOnly) return;
+
+            // A press in the title area selects the element if it is not already selected.
+            if (TitleVisible && e.Y <= TitleBottom && !Canvas.Selections.Contains(this))
+                Canvas.TriggerElementSelectionFromUI(true, this, this, 1);
+
+            if (!DragInitiated && IsInsideBorder(e.X, e.Y))
+                StartRubberBand(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Tells whether a point in element coordinates lies inside the border. For a 100x100
+        /// element, X and Y must be 3 to 97 with BorderWidth 2 or less, and 7 to 93 with
+        /// BorderWidth 6.
+        /// </summary>
+        private bool IsInsideBorder(int x, int y)
+        {
+            int inset = BorderWidth > MinSelectionInset ? BorderWidth : MinSelectionInset;
+            return x > inset && y > inset && x < Width - inset && y < Height - inset;
+        }
+
+        /// <summary>
+        /// Starts a rubber-band selection. The point is converted to canvas coordinates by adding
+        /// the element's X and Y.
+        /// </summary>
+        private void StartRubberBand(int x, int y)
+        {
+            Canvas.MouseSelection.StartSelection(new Point(x + X, y + Y));
+            _rubberBandOpen = true;
+        }
+
+        private void EndRubberBand()
+        {
+            _rubberBandOpen = false;
+            // A menu command may already have taken the view off the canvas.
+            if (Canvas != null)
+                Canvas.MouseSelection.EndSelection();
         }
 
         /// <summary>
@@ -232,6 +289,10 @@
 
         public void HandleBeforeDettachedFromCanvas()
         {
+            // A view removed during a drag cannot count on a release to close its selection. A
+            // selection started elsewhere on the canvas is left alone.
+            if (_rubberBandOpen)
+                EndRubberBand();
         }
 
         /// <summary>
